Group and predicate plug-ins for Find Target Members are only found when they are compiled into the same assembly as the plug-in discovery class. Correctly marked factories in a separate add-in assembly are ignored without any sign. Let a caller that creates the plug-in list supply further assemblies to search, including on later refreshes. Built-in keywords must keep resolving to the built-in factories, even if an add-in claims the same keyword, and an add-in with some unloadable types must not stop the rest from working. Callers that supply nothing should see exactly today's behaviour.

The discovery step takes the executing assembly, walks its types, and looks on each one for the attribute that marks a group or predicate factory. The comment above the loop says outright that factories in other assemblies are never registered. That is the whole gap: the marking scheme is open to any type, yet the scan only ever looks in one place, so an add-in author can do everything right and still get nothing.

The cause is the source of the types, not the handling of them. Once a type reaches the loop, the attribute check and the registration by target and keyword work the same wherever the type came from. So I want to widen what feeds the loop and leave the checks inside it alone. A helper that returns the list of types to examine does that, and the loop keeps its shape and indentation.

The caller has to say which assemblies to include. I could scan every assembly loaded in the process, but then the result would depend on what happens to be loaded at that moment, and two instances in the same process could offer different keywords. An explicit list passed at construction is predictable, and it puts the choice with the code that knows about the add-ins.

I prefer a second constructor over a method that adds an assembly later. The constructor fills the lookups before anyone can read them, so there is no period in which an instance has one set of keywords and then another. The list stays in a field, because the discovery method can be called again and must then examine the same assemblies. If the list were only an argument, a refresh would quietly drop the add-ins.

A static list shared by all instances is the other option, and it would reach code that builds its own instance. I do not want it, since one screen's add-ins would then show up everywhere. The cost is that any code which turns a keyword into a factory through its own plain instance will not know the add-in keywords. The query parsing side probably needs to be given the same assemblies, and that still has to be checked.

Conflicting keywords need a firm rule. At present the registration assigns through the indexer, so a later type with the same target and keyword replaces an earlier one. With add-ins following the built-in types, that would let an add-in displace a built-in factory. This matters in practice: the date, machine and user groups ask for the "time", "machine" and "user" predicates and cast the result to a specific factory class, so a replacement of another class would break those casts.

So a type from an added assembly only takes a keyword that is still free for its target. Among the added assemblies, the one supplied first therefore wins. For built-in types I keep the plain assignment, including the replacement of an earlier built-in type by a later one. Turning that into first-wins as well would be tidier, but it could change which built-in factory is chosen if two ever share a keyword, and nothing here calls for that.

Take an add-in with a group factory marked with the keyword "department" for an existing target type. Today its assembly is never read, so the group lookup for that target has no such entry. With the assembly passed in, its types follow the built-in ones, the type is not built in, "department" is not yet a key, and the factory is stored under it.

Now take an add-in with a predicate factory marked "time" for a target that already has a built-in one. Today it is ignored along with everything else in its assembly. Under the new rule the type is examined, but the key is already present and the type is not built in, so the condition is false and the built-in factory stays. The same holds for "Time", because keywords are compared without regard to case, which I state in the constructor's documentation.

Loading is the next risk. Asking an assembly for its types throws ReflectionTypeLoadException when some of them cannot be loaded, typically because a dependency is absent. For an add-in that should not take the built-in plug-ins down with it. The exception carries the types that did load, with null in place of the others, so I use that array and skip the nulls. For the built-in assembly I leave the exception uncaught, as it is today, because a failure there means the installation itself is broken.

The catch is deliberately narrow. An assembly that fails in some other way still raises its error to the caller. The drawback is that an add-in factory with a missing dependency simply does not appear, with nothing to explain it. I accept that for a first version, since the alternative is to lose every keyword over one bad type.

The constructor also has to deal with odd input. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException, because both are plain mistakes on the caller's side. The same assembly given twice is kept once, and the built-in assembly is dropped from the list if someone passes it, since it is always scanned anyway. An empty sequence gives the same result as the parameterless constructor.

Existing callers are not affected. The query builder control creates its instance with no arguments, which still binds to the parameterless constructor; the extra list is then empty, and the helper returns just the built-in types in the order they come today. The result orderings are filled separately with fixed entries and gain nothing from add-ins. An outside assembly does need access to the marking attributes, and I should confirm that they are public.

Tests should pin down four things: a plain instance and one given an empty sequence offer the same keywords; a group and a predicate from a supplied test assembly can be found, and can still be found after a refresh; a supplied factory that reuses a built-in keyword does not displace the built-in one; and of two supplied assemblies with the same new keyword, the first is used. The partly loadable assembly is harder to stage, but a small fixture built against a dependency that is then left out would cover it.

@@ -31,6 +31,12 @@
         /// </summary>
         private Dictionary<string, Order> g_orderFactories;
 
+        /// <summary>
+        /// Assemblies scanned after the executing assembly, in the order they were supplied. Empty
+        /// unless the caller passes some to the constructor.
+        /// </summary>
+        private readonly List<Assembly> g_additionalAssemblies = new List<Assembly>();
+
         public Plugins()
         {
             // All lookups are filled here, so every public method can assume the dictionaries are
@@ -39,6 +45,35 @@
         }
 
         /// <summary>
+        /// Creates an instance that discovers group and predicate factories in the given assemblies
+        /// as well as the built-in ones. A keyword taken by a built-in factory is never replaced;
+        /// keywords are compared without regard to case.
+        /// </summary>
+        /// <param name="additionalAssemblies">Assemblies to examine after the built-in one. When two
+        /// of them offer the same keyword for a target type, the earlier one is used.</param>
+        public Plugins(IEnumerable<Assembly> additionalAssemblies)
+        {
+            if (additionalAssemblies == null)
+            {
+                throw new ArgumentNullException("additionalAssemblies");
+            }
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            foreach (Assembly assembly in additionalAssemblies)
+            {
+                if (assembly == null)
+                {
+                    throw new ArgumentException("The assemblies must not contain null.", "additionalAssemblies");
+                }
+                // The executing assembly is always scanned, and no assembly needs scanning twice.
+                if (!executingAssembly.Equals(assembly) && !g_additionalAssemblies.Contains(assembly))
+                {
+                    g_additionalAssemblies.Add(assembly);
+                }
+            }
+            this.RefreshTypes();
+        }
+
+        /// <summary>
         /// Discovers available plugins for Find Targets using Reflection. This method allows the reexamination 
         /// of plug-in assemblies without creating a new instance of the Plugins class.
         /// </summary>
@@ -87,11 +122,14 @@
             {
                 g_predicateFactories.Clear();
             }
-            // Only the executing assembly is scanned, so factories in other assemblies are never
-            // registered.
+            // The executing assembly is always scanned, followed by the assemblies supplied at
+            // construction. Factories in any other assembly are never registered.
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            foreach (Type type in executingAssembly.GetTypes())
-            {
+            foreach (Type type in this.GetPluginTypes(executingAssembly))
+            {
+                // Types from additional assemblies may only fill keywords that are still free.
+                bool isBuiltIn = executingAssembly.Equals(type.Assembly);
+
                 // Check for a type that factories groups for a TargetType.
                 GroupKeywordAttribute groupKeywordAttribute = Attribute.GetCustomAttribute(type, typeof(GroupKeywordAttribute)) as GroupKeywordAttribute;
                 if (groupKeywordAttribute != null)
@@ -109,8 +147,12 @@
                             // Add the new group factory by target type.
                             g_groupFactories[groupKeywordAttribute.Target] = groupFactories;
                         }
-                        // Add the group factory by keyword for the current target type.
-                        groupFactories[groupKeywordAttribute.Keyword] = type;
+                        // Add the group factory by keyword for the current target type, unless an
+                        // additional assembly offers a keyword that is already taken.
+                        if (isBuiltIn || !groupFactories.ContainsKey(groupKeywordAttribute.Keyword))
+                        {
+                            groupFactories[groupKeywordAttribute.Keyword] = type;
+                        }
                     }
                 }
 
@@ -129,8 +171,12 @@
                             // Add the new predicate factory by target type.
                             g_predicateFactories[predicateKeywordAttribute.Target] = predicateFactories;
                         }
-                        // Add the predicate factory by keyword for the current target type.
-                        predicateFactories[predicateKeywordAttribute.Keyword] = type;
+                        // Add the predicate factory by keyword for the current target type, under
+                        // the same rule as for groups.
+                        if (isBuiltIn || !predicateFactories.ContainsKey(predicateKeywordAttribute.Keyword))
+                        {
+                            predicateFactories[predicateKeywordAttribute.Keyword] = type;
+                        }
                     }
                 }
             }
@@ -152,6 +198,40 @@
             g_orderFactories.Add("machine", new Order("machine", Zalmevik.DirectAudit.GatewayDatabase.Tables.Session.MachineName, TargetType.Machine));
             g_orderFactories.Add("time", new Order("time", Zalmevik.DirectAudit.GatewayDatabase.Tables.Session.StartTime, TargetType.StartTime));
             g_orderFactories.Add("auditstore", new Order("auditstore", Zalmevik.DirectAudit.GatewayDatabase.Tables.Session.AuditStoreName, TargetType.AuditStore));
+        }
+
+        /// <summary>
+        /// Collects the types to examine for plug-ins: those of the built-in assembly first, then
+        /// those of each additional assembly in the order supplied.
+        /// </summary>
+        /// <param name="builtInAssembly">The assembly that holds the built-in plug-ins.</param>
+        /// <returns>List of types to examine.</returns>
+        private List<Type> GetPluginTypes(Assembly builtInAssembly)
+        {
+            // A built-in type that cannot be loaded is a broken installation, so that error is
+            // left to the caller.
+            List<Type> pluginTypes = new List<Type>(builtInAssembly.GetTypes());
+            foreach (Assembly assembly in g_additionalAssemblies)
+            {
+                Type[] assemblyTypes;
+                try
+                {
+                    assemblyTypes = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Keep the types that did load; the others are null in this array.
+                    assemblyTypes = ex.Types;
+                }
+                foreach (Type type in assemblyTypes)
+                {
+                    if (type != null)
+                    {
+                        pluginTypes.Add(type);
+                    }
+                }
+            }
+            return pluginTypes;
         }
 
         /// <summary>
